Table cells cannot hold a line break or a tab, because both characters delimit the table itself, so longer texts such as descriptions can only be one line. Let a table class read a cell as text in which written escapes become these characters. Existing reads must stay as they are.

The class comment defines the format: one row per id, cells separated by tabs. That makes the tab and the line break structural, and the comment offers no way to write either inside a cell. A designer who wants a two-line text has nothing to type: a real line break ends the row, and a real tab moves the rest into the next column. This matters because the tables also carry text for people; TankData, for example, returns its "desc" column straight from GetProperty.

The usual answer is a written escape, and the question is where to resolve it. Doing it while the table loads, or inside GetProperty, would change every cell of every table, including picture names and position strings, and any caller that already converts such sequences itself would get different input. I prefer a protected helper beside GetInt, called GetText, which a table class chooses for its text columns. GetProperty keeps its results, and so do the number helpers. No table shows the new behaviour until its class calls GetText; moving a column over also means checking that its existing cells contain no backslash meant literally.

Chained Replace calls would be shorter, but they cannot tell an escaped backslash followed by n from a line break. I scan once from left to right instead. Take a cell typed as Fast\nLight, with a backslash and the letter n. Through GetProperty it should come back as those eleven characters; through GetText it is ten, with a line break between the two words. A cell typed as a\\nb, with two backslashes, comes out of GetText as a, one backslash, n, b, so the literal sequence can still be written.

A backslash before any other character, or at the very end of the cell, stays as it is, so a stray one loses nothing. A missing id or column reads as an empty string, the loop does not run, and GetText returns an empty string too. Tests should pin down the three escapes, the doubled backslash before n, an unknown escape, a trailing backslash and a missing cell. The class comment should describe the escapes, since it is where the format is written down. I still have to check that no table class already has a member with the same name and parameters.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Base of the data tables. A table is a text asset under Resources: a header row of column names,
 /// then one row per id, cells separated by tabs; the first column is the id. A missing id or
-/// column reads as an empty string, and as 0 through the number helpers.
+/// column reads as an empty string, and as 0 through the number helpers. A cell read through
+/// GetText may hold line breaks and tabs, written as \n and \t.
 /// </summary>
 public abstract class IData : MonoBehaviour
 {
@@ -68,6 +70,24 @@
         return rows.Count;
     }
 
+    /// <summary>
+    /// The cell as text: \n in it reads as a line break, \t as a tab and \\ as one backslash;
+    /// any other backslash stays as it is.
+    /// </summary>
+    protected string GetText(string column, int id)
+    {
+        string cell = GetProperty(column, id);
+        StringBuilder text = new StringBuilder(cell.Length);
+        for (int i = 0; i < cell.Length; i++)
+        {
+            int escape = cell[i] == '\\' && i + 1 < cell.Length ? "nt\\".IndexOf(cell[i + 1]) : -1;
+            if (escape >= 0)
+                i++;
+            text.Append(escape >= 0 ? "\n\t\\"[escape] : cell[i]);
+        }
+        return text.ToString();
+    }
+
     protected int GetInt(string column, int id)
     {
         int value;
